The detect-table box on the add-variable form can offer the wrong choices. With a linked variable selected, "Add Row" and "Add Column" do not follow the allow-multiple check box the first time the choices are refreshed; only a later refresh puts them right. With the linked box ticked but no variable selected, nothing is refreshed, so old choices linger, including "Same row as parent" when there is no parent. After any refresh, the box should offer exactly the choices that match the form's current state. Otherwise users miss valid choices or pick one that does not apply.

AddRemoveChoiceInDetectTable is meant to keep three entries of cbDetectTable in step with the form: "Same row as parent", "Add Row" and "Add Column". What decides each of them is simple. The parent-row entry needs a ticked cbLinked and a selected item in cbLinkedVariables, and the other two need a ticked cbAllowMultiple. The method does not treat these as two independent questions, and that is where it goes wrong.

In the linked branch it first asks whether the parent-row entry is already there. If it is absent, the entry is added and the method ends; AddRemoveRowColumnsValueInDetectTable runs only in the inner else, when the entry was present beforehand. So whether the row and column entries are refreshed depends on what an earlier call left in the list, not on cbAllowMultiple. The comment above the condition even describes this as the way it works, but I see no benefit to the user in it.

The second hole is between the two outer branches. The first requires cbLinked to be ticked and a variable to be selected; the second requires cbLinked to be unticked. A ticked cbLinked with SelectedIndex at -1 matches neither, so the call does nothing at all. A parent-row entry added earlier survives although its condition no longer holds, and the row and column entries are not looked at either.

Take a form where cbLinked and cbAllowMultiple are ticked, a variable is selected, and none of the three entries is in the list yet. Today one call leaves just "Same row as parent". A second call with the same form state finds that entry, goes into the inner else and adds "Add Row" and "Add Column". Two identical calls give two different lists. With the new logic the first call gives all three, in that same order, and the second changes nothing.

Now take a list that holds all three entries while cbLinked is ticked, cbLinkedVariables has SelectedIndex -1 and cbAllowMultiple is unticked. Today neither outer branch is entered and all three entries stay. With the new logic the parent-row entry goes because there is no selected variable, and the row and column entries go because multiple values are not allowed.

The fix is to let the parent-row condition decide only the parent-row entry. The existing compound test already says exactly when that entry applies, so I keep it and turn its other side into a plain else that withdraws the entry. AddRemoveRowColumnsValueInDetectTable then runs once, unconditionally, after both sides. That closes both holes together: no combination of the two linked controls can skip the refresh, and what the list held before no longer steers the flow.

A smaller repair would be to call the row and column refresh right after adding the parent-row entry and to bolt on a third outer branch for the ticked-but-unselected case. It would work, but it would repeat the same call in several branches, and the next condition someone adds could miss it again. The underlying mistake is that a presence check, which only exists to avoid duplicates, has ended up carrying a decision. I therefore move that check out of the branching into two small helpers, one that adds an entry if it is absent and one that removes it if it is present. The row and column method uses them too, so all three entries obey one rule and its branches read as nothing more than the choice made by cbAllowMultiple.

The order of entries deserves care, because someone may be used to it. Entries are still appended, and one that is already present is not touched, so linking first still gives the parent-row entry ahead of the row and column ones, while allowing multiple values first still puts it after them. In the unlinked case the parent-row entry is now withdrawn before the row and column refresh rather than after it, but the resulting list is the same, since removing one entry does not reorder the others. I am not imposing a fixed order here; that would be a separate decision.

One consequence is noticeable. If "Same row as parent" is the current choice and the linked variable is then deselected, the next refresh takes the entry away, and the box can no longer keep it as its selected item. That is already what happens when cbLinked is unticked, so the behaviour is consistent. It still has to be checked whether any code refills cbLinkedVariables and triggers a refresh while its selection is briefly empty, because a chosen parent-row entry would then be lost. I expect this is rare, and offering a parent row without a parent is the worse fault.

The form's event code calls AddRemoveChoiceInDetectTable with no arguments, and its signature stays as it is, as does that of the row and column method. The three texts keep their exact wording, which matters because they may well be compared or stored elsewhere. Two comments do need to change: the one describing the delayed refresh would become false, and the file header attributes the entries to the two check boxes alone, leaving out the selected variable.

A test should pin down that a single call is enough. For each combination of cbLinked, a selected or missing linked variable, and cbAllowMultiple, I would start once from a list without the three entries and once from a list holding all of them, call once, and expect the same set both times. A second call should then leave the list unchanged, without duplicates. The two combinations worked through above are among the ones that fail today, so they belong in it by name.

@@ -1,8 +1,9 @@
 /*
  * Fills two combo boxes on the form. The data-type box is bound to a dictionary of resource keys
  * and their localized names. The detect-table box gains or loses "Same row as parent", "Add Row"
- * and "Add Column" according to the linked and allow-multiple check boxes. Entries are added only
- * when absent and removed only when present, so repeated calls never duplicate them.
+ * and "Add Column": the first while a linked variable is selected, the other two while multiple
+ * values are allowed. AddRemoveChoiceInDetectTable settles all three on every call. Entries are
+ * added only when absent and removed only when present, so repeated calls never duplicate them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,52 +48,45 @@
         }
         private void AddRemoveChoiceInDetectTable()
         {
-            // The first call here only adds the parent-row entry; the row and column entries are
-            // refreshed on later calls.
+            // The parent-row entry needs a selected linked variable to refer to. The row and column
+            // entries do not depend on it, so they are refreshed in every case.
             if (cbLinkedVariables.SelectedIndex != -1 && cbLinkedVariables.SelectedItem != null && cbLinked.Checked)
             {
-                if (!cbDetectTable.Items.Contains("Same row as parent"))
-                {
-                    cbDetectTable.Items.Add("Same row as parent");
-                }
-                else
-                {
-                    AddRemoveRowColumnsValueInDetectTable();
-                }
+                AddDetectTableChoice("Same row as parent");
             }
-            else if (!cbLinked.Checked)
+            else
             {
-                AddRemoveRowColumnsValueInDetectTable();
-                if (cbDetectTable.Items.Contains("Same row as parent"))
-                {
-                    cbDetectTable.Items.Remove("Same row as parent");
-                }
+                RemoveDetectTableChoice("Same row as parent");
             }
+            AddRemoveRowColumnsValueInDetectTable();
         }
         private void AddRemoveRowColumnsValueInDetectTable()
         {
             // "Add Row" and "Add Column" appear only while multiple values are allowed.
             if (cbAllowMultiple.Checked)
             {
-                if (!cbDetectTable.Items.Contains("Add Row"))
-                {
-                    cbDetectTable.Items.Add("Add Row");
-                }
-                if (!cbDetectTable.Items.Contains("Add Column"))
-                {
-                    cbDetectTable.Items.Add("Add Column");
-                }
+                AddDetectTableChoice("Add Row");
+                AddDetectTableChoice("Add Column");
             }
             else
             {
-                if (cbDetectTable.Items.Contains("Add Row"))
-                {
-                    cbDetectTable.Items.Remove("Add Row");
-                }
-                if (cbDetectTable.Items.Contains("Add Column"))
-                {
-                    cbDetectTable.Items.Remove("Add Column");
-                }
+                RemoveDetectTableChoice("Add Row");
+                RemoveDetectTableChoice("Add Column");
+            }
+        }
+        private void AddDetectTableChoice(string PstrChoice)
+        {
+            // An entry that is already present keeps its place in the list.
+            if (!cbDetectTable.Items.Contains(PstrChoice))
+            {
+                cbDetectTable.Items.Add(PstrChoice);
+            }
+        }
+        private void RemoveDetectTableChoice(string PstrChoice)
+        {
+            if (cbDetectTable.Items.Contains(PstrChoice))
+            {
+                cbDetectTable.Items.Remove(PstrChoice);
             }
         }
         #endregion
